A custom breathing session is paced differently right after it is created than after the app restarts. Sessions built from a hash, which covers new custom sessions, exercises added to them and the stock course sessions, give each ratio unit 1 second. Saved sessions reload at 1.25 seconds per unit, the same pace the yoga sessions use. New exercises also have an empty name until a reload turns them into "Pattern N". Every session the library builds should use the 1.25-second pace and the reload names from the start, so a session plays the same before and after a restart.

The library has three code paths that turn breathing ratios into timed steps, and they disagree. `sessionWithHash` builds each step with a duration of `1 * ratio`, and its own comment says those durations are not scaled by 1.25. `createYogaExercise` uses `1.25f*ratio`. `initCustomSessions` first creates each step with a placeholder duration of 1, then overwrites it with `ratio * 1.25f` in a loop. That loop's comment says it matches `createYogaExercise` and differs from `sessionWithHash`. So the mismatch is documented, but it is still a fault.

You can see the fault in a round trip. `createNewSession("Evening")` goes through `sessionWithHash` with inhale 2 and exhale 3. The in-memory session has an inhale step of 2 s and an exhale step of 3 s. `persistCustomSessions` stores only the ratios, plus the selected and pause durations. On the next launch `initCustomSessions` rebuilds the same exercise with an inhale of 2.5 s and an exhale of 3.75 s. The user created one session but gets two different pacings depending on whether the app restarted in between.

Names have the same problem. `sessionWithHash` gives its exercise `string.Empty`. `persistCustomSessions` writes the name as empty, and the loader renames each exercise "Pattern " plus its 1-based position. A freshly created session shows an exercise with no name. After a restart the same exercise is "Pattern 1". `addExerciseToSession` copies the empty name too, so an exercise added to a one-exercise session is "" now and "Pattern 2" after reload.

I see two directions for aligning the pace. I could make the loader use 1 second per unit to match `sessionWithHash`, or make `sessionWithHash` use 1.25 to match the loader and the yoga builder. The second is clearly right. The yoga sessions are the core content and already run at 1.25. Every custom session a user has saved is already played back at 1.25 after any restart, so that is the pace people actually experience for their saved data. Changing the loader would silently slow down, or rather speed up, every saved session. Changing `sessionWithHash` only affects sessions in the window before their first reload, plus the stock course sessions.

The stock course sessions are the part a caller will notice. `initStockSessions` builds all of them through `sessionWithHash`. The beginner "1 : 2" session now has an inhale of 1 s and an exhale of 2 s, and it becomes 1.25 s and 2.5 s. I think that is correct, because "one unit of ratio" should mean one thing throughout the library, not 1.25 s in yoga and custom sessions but 1 s in the course patterns. I will say so in the task so nobody is surprised. The ratios, names, stock ids and step order of those sessions do not change. Checks that compare session names or ratio strings, such as "1,4,2,1" for the second advanced session, still get the same values.

I do not want to persist durations instead. That would change the JSON stored under the custom sessions preference, and existing saved data rests on that format. The ratio is already the stored source of truth, and the duration can always be derived from it, so the fix belongs where durations are derived.

To stop the three paths drifting apart again, I want the seconds-per-unit figure to live in one place. I will add a private constant of 1.25f and a small private static function that turns an int ratio into seconds. `sessionWithHash`, `createYogaExercise` and the loader will all call it. I considered leaving the loader's post-pass loop and only swapping its literal. But the loop works on `ex.steps[s].ratio`, and that property's exact numeric type lives in the activity classes. It is probably an int, but I would rather not depend on it. The loader already has each ratio as an int from its `(int)` cast on the JSON value. So I read that int into a local once, pass it to the duration function and to the constructor together, and drop the placeholder-then-overwrite loop completely. The step is built correctly in one go, exactly as in the other two paths. The `ex.repetitions = 1` line that followed the loop stays in place.

In `sessionWithHash` the same shape applies. Each present key is unboxed once into a local int, and that int supplies both the duration and the ratio. The `(int)` unbox stays, so the doc's warning about boxed ints remains true. Steps are still added in the fixed order inhale, inhale retain, exhale, exhale retain, whatever order the hash lists them in. A key present with ratio 0 still produces a step, now with duration 0 as before. I will rewrite the comment there, because its claim that durations are unscaled becomes false.

For `createYogaExercise` the numbers do not change at all. `1.25f*inhaleRatio` and the new function give identical floats. Triangle at easy still yields inhale1 3.75 s, exhale1 5 s, inhale2 3.75 s and exhale2 5 s, and the summary comment stays accurate. The easy session's `exerciseDelay` handling and the medium and hard builders are untouched.

For names, I will set the single exercise of a session from `createNewSession` to "Pattern 1" before it is added and saved. In `addExerciseToSession` I will name the new exercise "Pattern " plus the session's exercise count plus one, computed before appending, so it takes the next 1-based position. I will not rename the existing exercises of `sess`. It might be the seeded stock yoga session whose exercises are "squat", "leg_lift" and so on, and those names probably drive other behaviour until the next reload. I also leave `sessionWithHash` itself producing an empty exercise name, because the stock course sessions come from it too and nothing suggests they should be called "Pattern 1". The persisted name is still written as empty, so the comment on `persistCustomSessions` about names being regenerated on load stays true.

Here are two worked cases under the new lines. `createNewSession("Evening")` produces one exercise named "Pattern 1" with inhale 2.5 s and exhale 3.75 s. After `persistCustomSessions` and `initCustomSessions` it comes back with the same name and the same durations. Calling `addExerciseToSession` on that session appends an exercise named "Pattern 2" with inhale 2.5 s and exhale 2.5 s, which again matches what a reload produces. Before the change, these cases gave "" with 2 s and 3 s, and "" with 2 s and 2 s.

A test should pin the round trip. It should create a session, add an exercise, and record every exercise name and step duration. Then it should persist, reinitialise the custom sessions and compare. The names and durations must be equal, not just the ratios. A second test should assert that the first beginner stock session now has durations 1.25 and 2.5, and that its name "1 : 2" and ratios are unchanged. The existing assertion that the yoga triangle steps are inhale1, exhale1, inhale2, exhale2 must keep passing, because step names and counts do not move.

@@ -93,7 +93,8 @@
     private List<WorkoutSession> customSessions_;
 
 	/// <summary>
-	/// Appends a custom session with ratios inhale 2 and exhale 3 and saves at once.
+	/// Appends a custom session with ratios inhale 2 and exhale 3 and saves at once. Its one
+	/// exercise is named "Pattern 1", the name it gets back after a reload.
 	/// customSessions_ must already be set by init() or initCustomSessions().
 	/// </summary>
 	public WorkoutSession createNewSession(string name)
@@ -104,6 +105,10 @@
                                                                     , "inhale",     2
                                                                     , "exhale",     3
                                                                     ));
+
+        // Name the exercise the way initCustomSessions names it on load, so the session looks the
+        // same before and after a restart.
+        workoutSession.exercises[0].name = "Pattern 1";
 
 		customSessions_.Add (workoutSession);
         persistCustomSessions();
@@ -195,26 +200,30 @@
                         exercise.pauseDuration = 0;
 		
 		// Steps are always added as inhale, inhale retain, exhale, exhale retain, whatever order
-		// the hash lists them in. Durations here equal the ratio (1 * ratio) and are not scaled by
-		// 1.25.
+		// the hash lists them in. Durations use durationForRatio, the same pace as yoga exercises
+		// and as sessions reloaded by initCustomSessions.
 		if(info.ContainsKey("inhale"))
         {
-            exercise.steps.Add(new InhaleActivity("inhale", 1 * (int)info["inhale"], (int)info["inhale"]));
+            int inhale = (int)info["inhale"];
+            exercise.steps.Add(new InhaleActivity("inhale", durationForRatio(inhale), inhale));
 		}
 
         if(info.ContainsKey("inhaleretain"))
         {
-            exercise.steps.Add(new InhaleRetainActivity("inhale retain", 1 * (int)info["inhaleretain"], (int)info["inhaleretain"]));
+            int inhaleRetain = (int)info["inhaleretain"];
+            exercise.steps.Add(new InhaleRetainActivity("inhale retain", durationForRatio(inhaleRetain), inhaleRetain));
 		}
 
         if(info.ContainsKey("exhale"))
         {
-            exercise.steps.Add(new ExhaleActivity("exhale", 1 * (int)info["exhale"], (int)info["exhale"]));
+            int exhale = (int)info["exhale"];
+            exercise.steps.Add(new ExhaleActivity("exhale", durationForRatio(exhale), exhale));
 		}
 
         if(info.ContainsKey("exhaleretain"))
         {
-            exercise.steps.Add(new ExhaleRetainActivity("exhale retain", 1 * (int)info["exhaleretain"], (int)info["exhaleretain"]));
+            int exhaleRetain = (int)info["exhaleretain"];
+            exercise.steps.Add(new ExhaleRetainActivity("exhale retain", durationForRatio(exhaleRetain), exhaleRetain));
 		}
 
         session.exercises.Add(exercise);
@@ -316,7 +325,10 @@
 		                                                     ));
 		
 
-        sess.exercises.Add (newEx.exercises [0]);
+        // Loaded exercises are named by 1-based position, so the new one takes the next number.
+        WorkoutExercise added = newEx.exercises [0];
+        added.name = "Pattern " + (sess.exercises.Count + 1);
+        sess.exercises.Add (added);
 	}
 	
 	/// <summary>
@@ -357,23 +369,28 @@
                     
                     if (helper_getAttribute(jsonData[j]["exercises"][k], "inhale") != null)
                     {
-                        // The step keeps the stored ratio. Its duration of 1 is replaced below.
-                        ex.steps.Add(new InhaleActivity( "inhale", 1, (int)jsonData[j]["exercises"][k]["inhale"]));
+                        // The step keeps the stored ratio, and its duration follows from it, so a
+                        // ratio of 3 gives 3.75 s, the same as a freshly built session.
+                        int inhale = (int)jsonData[j]["exercises"][k]["inhale"];
+                        ex.steps.Add(new InhaleActivity( "inhale", durationForRatio(inhale), inhale));
                     }
 
                     if (helper_getAttribute(jsonData[j]["exercises"][k], "inhaleretain") != null)
                     {
-                        ex.steps.Add(new InhaleRetainActivity("inhale retain", 1, (int)jsonData[j]["exercises"][k]["inhaleretain"]));
+                        int inhaleRetain = (int)jsonData[j]["exercises"][k]["inhaleretain"];
+                        ex.steps.Add(new InhaleRetainActivity("inhale retain", durationForRatio(inhaleRetain), inhaleRetain));
                     }
 
                     if (helper_getAttribute(jsonData[j]["exercises"][k], "exhale") != null)
                     {
-                        ex.steps.Add(new ExhaleActivity("exhale", 1, (int)jsonData[j]["exercises"][k]["exhale"]));
+                        int exhale = (int)jsonData[j]["exercises"][k]["exhale"];
+                        ex.steps.Add(new ExhaleActivity("exhale", durationForRatio(exhale), exhale));
                     }
                     
                     if (helper_getAttribute(jsonData[j]["exercises"][k], "exhaleretain") != null)
                     {
-                        ex.steps.Add(new ExhaleRetainActivity("exhale retain", 1, (int)jsonData[j]["exercises"][k]["exhaleretain"]));
+                        int exhaleRetain = (int)jsonData[j]["exercises"][k]["exhaleretain"];
+                        ex.steps.Add(new ExhaleRetainActivity("exhale retain", durationForRatio(exhaleRetain), exhaleRetain));
                     }
                     
                     if (helper_getAttribute(jsonData[j]["exercises"][k], "selectedduration") != null)
@@ -386,13 +403,6 @@
                         ex.pauseDuration = (int)jsonData[j]["exercises"][k]["pauseduration"];
                     }
             
-                    for (int s = 0; s < ex.steps.Count; s++)
-                    {
-                        // Duration is the ratio times 1.25 seconds, so a ratio of 3 gives 3.75 s.
-                        // This matches createYogaExercise and differs from sessionWithHash.
-                        ex.steps[s].duration = ex.steps[s].ratio * 1.25f;
-                    }   
-
                     ex.repetitions = 1;
                     ss.exercises.Add(ex);
                 }
@@ -471,6 +481,17 @@
                                                               )));
     }
 
+    // Seconds that one unit of a breathing ratio lasts, shared by every step the library builds.
+    private const float secondsPerRatioUnit = 1.25f;
+
+    /// <summary>
+    /// Length in seconds of a step with the given ratio. A ratio of 3 gives 3.75 s.
+    /// </summary>
+    private static float durationForRatio(int ratio)
+    {
+        return ratio * secondsPerRatioUnit;
+    }
+
     /// <summary>
     /// Produces an exercise with a single pause step of the given length.
     /// </summary>
@@ -501,19 +522,19 @@
         for (;i < phasesPerRep; i++)
         {
             if (inhaleRatio > 0) {
-                exercise.steps.Add(new InhaleActivity( "inhale" + (i+1), 1.25f*inhaleRatio, inhaleRatio ));
+                exercise.steps.Add(new InhaleActivity( "inhale" + (i+1), durationForRatio(inhaleRatio), inhaleRatio ));
             }
             
             if (retainRatio > 0) {
-                exercise.steps.Add(new InhaleRetainActivity( "inhaleretain" + (i+1), 1.25f*retainRatio, retainRatio ));
+                exercise.steps.Add(new InhaleRetainActivity( "inhaleretain" + (i+1), durationForRatio(retainRatio), retainRatio ));
             }
             
             if (exhaleRatio > 0) {
-                exercise.steps.Add(new ExhaleActivity( "exhale" + (i+1), 1.25f*exhaleRatio, exhaleRatio ));
+                exercise.steps.Add(new ExhaleActivity( "exhale" + (i+1), durationForRatio(exhaleRatio), exhaleRatio ));
             }
 
             if (suspendRatio > 0) {
-                exercise.steps.Add(new ExhaleRetainActivity( "exhaleretain" + (i+1), 1.25f*suspendRatio, suspendRatio ));
+                exercise.steps.Add(new ExhaleRetainActivity( "exhaleretain" + (i+1), durationForRatio(suspendRatio), suspendRatio ));
             }            
         }
 
